When the gauge is set up wrongly, nothing useful is reported. A zero or negative scale is applied silently and spoils the tick marks. If the replacement gauge cannot be created or lacks its animation component, the old gauge is already hidden and only a generic exception appears. We want clear log messages naming the cause, with results and exceptions otherwise unchanged, so that a blank or misreading gauge can be diagnosed.

UpdateGaugeScale multiplies each base tick by whatever integer it is given and says nothing about the value. With scale 2 the ticks become 0, 4, 10, 20, 40, 100, 300, 600, 1000, which is fine. With scale 0 every tick becomes 0, and with scale -2 they run 0, -4, -10 and so on downwards. The needle angle is interpolated between these ticks, so it probably ends up meaningless, and the place where that shows is far from the call that caused it.

DisplayNewGauge has a similar gap. It hides the current gauge first, then passes the result of Resources.Load straight to Instantiate. If "Prefabs/GaugeComponent" is missing, Load returns null and Instantiate throws an exception that does not mention the path, while the screen has already lost its gauge. If the prefab loads but has no GaugeComponentAnim, the chained access to IsFirstTime fails only after the new object has been parented and localized, again without naming the prefab. GaugeComponentAnim calls this method with its own transform and object, so whoever investigates starts from a vanished gauge.

I want to report these three conditions and leave the outcome alone. Rejecting a bad scale, or returning early when the prefab is missing, would be a behaviour change: the first would keep old ticks where new ones are written today, the second would swallow an exception that callers get now. So the scale is still applied after a warning, and the two gauge failures log an error and then run into the same failing call as before. I also considered loading the prefab before hiding the old gauge, but that changes what the user sees on failure and is a separate decision.

For scale 0 the ticks are still all 0, but a warning now carries the value 0 and says the ticks do not rise. For scale 1 or 2 nothing is logged. That matters beyond noise: the existing tests call the method with exactly those values, and a Unity log call probably does not work in a runner without the engine, so the valid path must not reach it. With the prefab absent, the log gets an error with the path and the name of the hidden object, followed by the usual exception. I pass the affected object as log context so that it can be selected from the editor console. Holding the path in one local constant keeps the messages and the load call from drifting apart.

Tests should keep pinning the ticks for scales 1 and 2. Inside Unity, a test could expect the warning for 0 and for a negative scale while checking that the ticks are still written, and expect the error plus the exception when the prefab cannot be loaded. The missing component case needs a prefab without GaugeComponentAnim, so it is easier to check by hand.

@@ -31,9 +31,15 @@
 
         /// <summary>
         /// Scale 2 turns the ticks into 0, 4, 10, 20, 40, 100, 300, 600, 1000.
+        /// A scale of zero or less is still applied, but logs a warning.
         /// </summary>
         public static void UpdateGaugeScale(int scale)
         {
+            if (scale <= 0)
+            {
+                // Interpolation needs ticks that rise from one entry to the next.
+                Debug.LogWarning("Gauge: scale " + scale + " gives tick marks that do not rise, needle angles will be wrong");
+            }
             for (int i = 0; i < numbers.Length; ++i)
             {
                 numbers[i] = numbersBase[i] * scale;
@@ -83,14 +89,31 @@
             return currentValue - UnityEngine.Random.Range(currentValue * 0.2f, currentValue * 0.1f); //decrease ..
         }
 
+        /// <summary>
+        /// A missing prefab or animation component is logged with the prefab path; the exception
+        /// that follows still reaches the caller.
+        /// </summary>
         public static void DisplayNewGauge(Transform transform, GameObject gameObject)
         {
+            const string prefabPath = "Prefabs/GaugeComponent";
+
             gameObject.SetActive(false);
-            GameObject gObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/GaugeComponent"));
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                // Instantiate throws on null without naming the path.
+                Debug.LogError("Gauge: could not load prefab '" + prefabPath + "' to replace hidden gauge '" + gameObject.name + "'", gameObject);
+            }
+            GameObject gObj = GameObject.Instantiate(prefab);
             // Parenting to transform.parent places the new gauge beside the given transform.
             gObj.transform.parent = transform.parent;
             TranslationUtil.updateLocalization(gObj);
-            gObj.GetComponent<GaugeComponentAnim>().IsFirstTime = false;
+            GaugeComponentAnim anim = gObj.GetComponent<GaugeComponentAnim>();
+            if (anim == null)
+            {
+                Debug.LogError("Gauge: prefab '" + prefabPath + "' has no GaugeComponentAnim component", gObj);
+            }
+            anim.IsFirstTime = false;
         }
     }
 }
